The PLC tests share one form and one simulated PLC, and the answer byte the form writes back keeps its value from test to test. When the print test runs after a test that left a 2 there, its wait succeeds at once, before the form has handled the request. The working folder and output checks then race the form, and the print count check can fail. Several tests also restore the working folder, the delay settings, the checkbox or a second form only when every check passes. One failure can then break unrelated tests. Each test should wait for its own answer and always restore what it changes.

The class receives a shared FormFixture, and its constructor stores the block returned by f.Plc.Memory(0x84, 504) in db504. The tests read db504[1] inside WaitFor lambdas, so this array is probably the live block the simulated PLC shares with the form. The comment on it says the form answers each request in byte 1, with 2 after a successful print and 3 after a failed one. None of the tests ever puts that byte back to a neutral value, and probably nothing else does either, since the tests plainly rely on watching it change.

This matters because xUnit runs the tests of the collection against the same fixture in an order that is not fixed. FailedRequestAnswers3AndNextIsServed ends by waiting for db504[1] == 2. If PrintRequestPrintsTemplateAndAnswers2 runs after it, its first wait, WaitFor(() => db504[1] == 2), is already true before the form has even seen the request. Take that order as an example. Under the present lines the byte holds 2 and the request for 18974 with fifty values is posted. The wait returns at once and the working folder is set back at once, so the case the Chinese comment calls out, answering while the working directory is not the program directory, is barely exercised. The Assert.Contains checks on f.Output and the count + 1 check then run while the form may still be printing. They can fail intermittently, or pass against output left by an earlier print.

The fix I want is for every request to start from a cleared answer byte. Then the only thing that can turn it into 2 or 3 is the request just posted. I will add a small private Request method in this class that sets db504[1] to 0 and then calls f.Plc.Request. Every request in the file goes through it. I also considered clearing the byte once in the constructor, because xUnit builds a new instance per test. That covers the first request of each test but not the second request in FailedRequestAnswers3AndNextIsServed. It also leaves the rule implicit. A helper keeps the clearing next to the posting, so a future test cannot forget it.

With the helper, the same order plays out differently. The byte is 2, Request sets it to 0 and posts the print. The wait only succeeds once the form writes 2 for this request, and by then the print has happened inside the temporary working folder. In FailedRequestAnswers3AndNextIsServed the unknown template request starts from 0, the message box is closed, and the wait for 3 reflects this failure. The valid request again starts from 0 rather than 3. That second case was not broken before, because 3 is not 2, but routing it through the same helper keeps the handshake uniform.

The other weakness is cleanup that only runs on success. PrintRequestPrintsTemplateAndAnswers2 sets Environment.CurrentDirectory to the temp path and restores it only after Assert.True. If the answer never comes, the assertion throws and the process keeps working in the temp folder for every later test. I will wrap the request and the wait in try and restore the folder in finally. The output and count assertions stay after the finally, unchanged, so they still run with the original folder in place, as today.

EmptyDelaySettingStillStarts empties Settings.Default.Time_delay, starts a second form on port 20003 and restores "150" only at the very end. The header comment and the startup test both depend on 150. If the form never logs "Smart200 PLC已连接", the setting stays empty and the second form stays open on its port. I will nest two try blocks. The inner finally closes the form through Invoke as now. The outer finally restores "150" even when StartForm itself throws. In that case there is no form to close, which is why the form gets its own inner block.

SettingsFieldsSaveAndWriteToSmart200 is the widest case. It types "2x5" and "4a0" into the delay fields, changes the IP field and toggles ckPLC off and on. Only the final two f.Ui calls put the delays back to 150 and 300. A failed Assert.Equal after the outTime field is set leaves Time_delay at 25 and out_delay at 40. It can also leave the checkbox unchecked, which leaves bit 0 of byte 10 in area 0x83 cleared for the rest of the run. I will move the body after the control lookups into try. The finally block sets delay to "150", outTime to "300" and ck.Checked back to true. On a passing run the box is already checked, so that last assignment changes nothing and probably fires no change handler. Writing "150" and "300" in finally produces the same writes as today's closing lines.

I am deliberately not restoring txtPlcIp. The test never restored it. Saving 127.0.0.1 is the intended outcome, and the connection settings the other tests see come from the fixture, not from this field. Adding a restore would be a separate behaviour change.

No assertion is dropped or loosened. Every Assert.Contains, Assert.Equal and Assert.True keeps its exact expectation. The helper adds a precondition that makes the waits stricter, and the try and finally blocks only change what happens after a failure. Comments that would become false get mended. The header now says the tests restore their changes even when a check fails, and it says why the answer byte is cleared. The constructor comment explains why the byte cannot be trusted between tests.

One thing still has to be checked in the fixture: whether the form or the simulated PLC reads byte 1 before answering, for example as a busy flag. If it did, clearing it to 0 before each request would still match what a real PLC does when it issues a new request, so the helper should be safe either way. If f.Plc.Request already cleared the byte, the reset would be harmless, but the stale-answer wait suggests it does not.

A good check that the fix holds is to run FailedRequestAnswers3AndNextIsServed and then PrintRequestPrintsTemplateAndAnswers2 in that order, several times. The print test should now always see its own 2, the two output lines for 请求1 and 请求50, and exactly one more count. Forcing a failure in the settings test, for example by asserting a wrong value, should leave the startup expectations of 150 and 300 intact for the next test.

@@ -2,8 +2,10 @@
  * Exercises the form's PLC side through the shared FormFixture form. A simulated PLC posts print
  * requests, and the tests wait for the answer byte the form writes back. Other tests check the
  * Smart200 writes recorded in Output at startup, and type into the settings fields to see values
- * cleaned, saved and written to the PLC. Tests that change the delay settings put them back,
- * because the startup test expects 150 and 300.
+ * cleaned, saved and written to the PLC. Tests that change the delay settings or the working folder
+ * put them back even when a check fails, because the startup test expects 150 and 300. Every
+ * request first clears the answer byte, so an answer left by an earlier test is never mistaken
+ * for a new one.
  */
 using System;
 using System.IO;
@@ -24,8 +26,17 @@
         {
             this.f = f;
             // The form answers each request in byte 1 of this block: the tests wait for 2 after a
-            // successful print and 3 after a failed one.
+            // successful print and 3 after a failed one. The byte keeps its value between tests, so
+            // Request clears it before each request.
             db504 = f.Plc.Memory(0x84, 504);
+        }
+
+        // Posts a request after clearing the answer byte, so a 2 or 3 left by an earlier request
+        // cannot satisfy the wait before the form has answered this one.
+        private void Request(string text)
+        {
+            db504[1] = 0;
+            f.Plc.Request(text);
         }
 
         [Fact]
@@ -37,11 +48,18 @@
             // 工作目录不是程序目录时也要答复
             string folder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.GetTempPath();
-            // The request is a template name followed by 50 values. The first 30 fill 序列号1..30 and
-            // the remaining 20 fill 标签信息1..20, so value 50 lands in 50 - 30 = 标签信息20.
-            f.Plc.Request("18974 " + string.Join(" ", Enumerable.Range(1, 50).Select(i => "请求" + i)));
-            Assert.True(FormFixture.WaitFor(() => db504[1] == 2));
-            Environment.CurrentDirectory = folder;
+            try
+            {
+                // The request is a template name followed by 50 values. The first 30 fill 序列号1..30
+                // and the remaining 20 fill 标签信息1..20, so value 50 lands in 50 - 30 = 标签信息20.
+                Request("18974 " + string.Join(" ", Enumerable.Range(1, 50).Select(i => "请求" + i)));
+                Assert.True(FormFixture.WaitFor(() => db504[1] == 2));
+            }
+            finally
+            {
+                // Restored even when no answer comes, so later tests keep the original folder.
+                Environment.CurrentDirectory = folder;
+            }
             Assert.Contains("序列号1=请求1" + Environment.NewLine, f.Output);
             Assert.Contains("标签信息20=请求50" + Environment.NewLine, f.Output);
             Assert.Equal(count + 1, f.Form.count);
@@ -53,10 +71,10 @@
             // An unknown template raises a 打印错误 message box that must be closed before the answer
             // 3 arrives. The valid request that follows proves a failure does not block later
             // requests.
-            f.Plc.Request("没有这个模板 a b");
+            Request("没有这个模板 a b");
             Assert.True(f.CloseMessageBox("打印错误"));
             Assert.True(FormFixture.WaitFor(() => db504[1] == 3));
-            f.Plc.Request("18974");
+            Request("18974");
             Assert.True(FormFixture.WaitFor(() => db504[1] == 2));
         }
 
@@ -77,10 +95,22 @@
             // A second form on port 20003 only has to reach the Smart200 connection with an empty
             // delay. The setting is restored so later forms start with 150.
             Settings.Default.Time_delay = "";
-            SiemensPLC_print form = FormFixture.StartForm(20003);
-            Assert.True(FormFixture.WaitFor(() => FormFixture.LogOf(form).Contains("Smart200 PLC已连接")));
-            form.Invoke(new Action(form.Close));
-            Settings.Default.Time_delay = "150";
+            try
+            {
+                SiemensPLC_print form = FormFixture.StartForm(20003);
+                try
+                {
+                    Assert.True(FormFixture.WaitFor(() => FormFixture.LogOf(form).Contains("Smart200 PLC已连接")));
+                }
+                finally
+                {
+                    form.Invoke(new Action(form.Close));
+                }
+            }
+            finally
+            {
+                Settings.Default.Time_delay = "150";
+            }
         }
 
         [Fact]
@@ -88,27 +118,35 @@
         {
             TextBox delay = f.Get<TextBox>("text_delay"), outTime = f.Get<TextBox>("textOotTime"), ip = f.Get<TextBox>("txtPlcIp");
             CheckBox ck = f.Get<CheckBox>("ckPLC");
-            // Non-digits are dropped: "2x5" is saved as 25 and written as 00 19, and "4a0" becomes
-            // 40, written as 00 28.
-            f.Ui(() => delay.Text = "2x5");
-            Assert.Equal("25", Settings.Default.Time_delay);
-            Assert.Contains("write DB1.100 = 00 19", f.Output);
-            f.Ui(() => outTime.Text = "4a0");
-            Assert.Equal("40", Settings.Default.out_delay);
-            Assert.Contains("write DB1.200 = 00 28", f.Output);
-            // Separators are normalised, so "127 0-0..1" is saved as 127.0.0.1.
-            f.Ui(() => ip.Text = "127 0-0..1");
-            Assert.Equal("127.0.0.1", Settings.Default.PLCip);
-            // The checkbox is saved as "0" or "1" and mirrored in bit 0 of byte 10 of area 0x83.
-            f.Ui(() => ck.Checked = false);
-            Assert.Equal("0", Settings.Default.ck);
-            Assert.Equal(0, f.Plc.Memory(0x83, 0)[10] & 1);
-            f.Ui(() => ck.Checked = true);
-            Assert.Equal("1", Settings.Default.ck);
-            Assert.Equal(1, f.Plc.Memory(0x83, 0)[10] & 1);
-            // Restores the values the other tests and the startup test expect.
-            f.Ui(() => delay.Text = "150");
-            f.Ui(() => outTime.Text = "300");
+            try
+            {
+                // Non-digits are dropped: "2x5" is saved as 25 and written as 00 19, and "4a0"
+                // becomes 40, written as 00 28.
+                f.Ui(() => delay.Text = "2x5");
+                Assert.Equal("25", Settings.Default.Time_delay);
+                Assert.Contains("write DB1.100 = 00 19", f.Output);
+                f.Ui(() => outTime.Text = "4a0");
+                Assert.Equal("40", Settings.Default.out_delay);
+                Assert.Contains("write DB1.200 = 00 28", f.Output);
+                // Separators are normalised, so "127 0-0..1" is saved as 127.0.0.1.
+                f.Ui(() => ip.Text = "127 0-0..1");
+                Assert.Equal("127.0.0.1", Settings.Default.PLCip);
+                // The checkbox is saved as "0" or "1" and mirrored in bit 0 of byte 10 of area 0x83.
+                f.Ui(() => ck.Checked = false);
+                Assert.Equal("0", Settings.Default.ck);
+                Assert.Equal(0, f.Plc.Memory(0x83, 0)[10] & 1);
+                f.Ui(() => ck.Checked = true);
+                Assert.Equal("1", Settings.Default.ck);
+                Assert.Equal(1, f.Plc.Memory(0x83, 0)[10] & 1);
+            }
+            finally
+            {
+                // Restores the values the other tests and the startup test expect, even when a
+                // check above fails.
+                f.Ui(() => delay.Text = "150");
+                f.Ui(() => outTime.Text = "300");
+                f.Ui(() => ck.Checked = true);
+            }
         }
     }
 }
